The histogram tests check how many bins come back and where the first one starts, but not where the rest lie or whether the counts land in the right ones. A histogram that ignored the markers on the other axis could still pass. Extend the tests so they pin down where the bins end and that each histogram peaks where the data inside the marked band lie.

The present checks on yHist stop at its size, 70, and its first key, 502. The comparison that follows sets xHist.Values against the same call with the Y markers swapped from 400 and 600 to 600 and 400. That is a relation between two results: if the Y markers had no effect at all, both sides would still agree. So the tests fix the shape of a histogram and one edge of it, but neither the far edge nor the place of the counts.

For the far edge I look at the last key. With markers 502 and 504 and 70 evenly spaced bins, each bin is 2/70 wide, about 0.0286, so the last one starts near 503.971. If the keys were wrongly spaced by 0.001, the count and first key would be unchanged and the last key would be 502.069: the present lines accept that, while a range of 503.95 to 504 rejects it. The X histogram has 100 bins from 1001 to 1002, so its last key should be about 1001.99, and I accept 1001.98 to 1002. A range suits this better than an exact value, because the precise rounding of a key is not what matters here.

For the place of the counts I want data whose answer depends on the markers. Two clusters of 500 points each, at (1001.5, 503) and (1003.5, 507), do this, with one point at each of two opposite corners to fix the range at 1000 to 1005 by 500 to 510. Y markers 502 and 504 should give an X peak near 1001.5, and 506 and 508 one near 1003.5. If the Y markers were ignored, both calls would return the same histogram with one peak position, so at least one of the two range checks would fail. The same pairing with X markers 1001 to 1002 and 1003 to 1004 covers the Y histogram, with peaks near 503 and 507.

I compare the position of the peak and not sums or exact cell values. The grid is smoothed, so counts spread into neighbouring bins, and exact figures would tie the test to the smoothing strength. The highest bin should stay at the cluster, since the clusters weigh the same and each sits well inside the range. The tolerance is 0.1 on x and 0.2 on y, which leaves several bins either side for smoothing and edge rounding. It is still far smaller than the distance between the clusters, 2 on x and 4 on y.

Finding the highest bin is needed four times, so a small private helper in the test class keeps the assertions readable. This only tightens the tests and every existing assertion stays. I expect the plotting code to satisfy the new checks as it is, but that still has to be confirmed by running them.

@@ -49,6 +49,10 @@
         var yHist = GenerateHistogram.UpdateYHistogram(1000, 1005, 500, 510, 1000, 1005, 502, 504, grid);
         Assert.Equal(70, yHist.Count);
         Assert.Equal(502, yHist.Keys.First(), 6);
+        // The bins are spread over the whole marked range: the last one starts just below the
+        // upper marker.
+        Assert.InRange(xHist.Keys.Last(), 1001.98, 1002);
+        Assert.InRange(yHist.Keys.Last(), 503.95, 504);
 
         // Y markers in reverse order, the first above the range, count up to its top
         Assert.Equal(xHist.Values, GenerateHistogram.UpdateXHistogram(1000, 1005, 500, 510, 1001, 1002, 600, 400, grid).Values);
@@ -57,6 +61,35 @@
         // sparse data, every smoothed cell below one: the peak is still one
         GenerateHistogram.getHistogramGrid(ref grid, new List<double> { 1, 2, 3, 4 }, new List<double> { 5, 9, 6, 8 });
         Assert.Equal(1.0, grid.Cast<double>().Max(), 9);
+    }
+
+    [Fact]
+    public void HistogramPeaksFollowTheMarkedBand()
+    {
+        // Two equal clusters, at (1001.5, 503) and (1003.5, 507); the single points at two
+        // corners stretch the range to 1000..1005 by 500..510.
+        var xs = new List<double> { 1000, 1005 }; var ys = new List<double> { 500, 510 };
+        for (int i = 0; i < 1000; i++) { xs.Add(i % 2 == 0 ? 1001.5 : 1003.5); ys.Add(i % 2 == 0 ? 503 : 507); }
+        double[,] grid = null;
+        GenerateHistogram.getHistogramGrid(ref grid, xs, ys);
+
+        // The Y markers decide which cluster the X histogram shows.
+        var lowX = GenerateHistogram.UpdateXHistogram(1000, 1005, 500, 510, 1000, 1005, 502, 504, grid);
+        var highX = GenerateHistogram.UpdateXHistogram(1000, 1005, 500, 510, 1000, 1005, 506, 508, grid);
+        Assert.InRange(PeakKey(lowX), 1001.4, 1001.6);
+        Assert.InRange(PeakKey(highX), 1003.4, 1003.6);
+
+        // The X markers do the same for the Y histogram.
+        var lowY = GenerateHistogram.UpdateYHistogram(1000, 1005, 500, 510, 1001, 1002, 500, 510, grid);
+        var highY = GenerateHistogram.UpdateYHistogram(1000, 1005, 500, 510, 1003, 1004, 500, 510, grid);
+        Assert.InRange(PeakKey(lowY), 502.8, 503.2);
+        Assert.InRange(PeakKey(highY), 506.8, 507.2);
+    }
+
+    // Start of the highest bin.
+    private static double PeakKey(IEnumerable<KeyValuePair<double, double>> histogram)
+    {
+        return histogram.OrderByDescending(bin => bin.Value).First().Key;
     }
 
     [Fact]
